Every geometry that holds an identity is entered in GeometryManager as soon as that identity is created, and again whenever its Guid is read from storage or renewed for a clone. Short-lived working geometry therefore ends up in the manager next to the real model, with no way to keep it out.

Let an owner choose at creation that its geometry stays out of the manager, and let that choice be read and switched later without altering the Guid. Reading and cloning must respect it. Existing callers keep today's registration, and the stored data stays the same.

GeomIDImpl does two jobs at once: it holds the Guid, and it keeps the owner entered in GeometryManager under that Guid. The public constructor takes the owner and immediately calls AddGeometry with the fresh Guid. Nothing in the signature or in the members around it lets an owner have the first job without the second, so anything that needs a GeomID also becomes findable through the manager.

The constructor is only the first of several such points. ChangeGuid removes the old key and adds the owner under the new one, PreDeserialize removes the owner, PostDeserialize adds it back, and OnOwnerClone adds it after renewing the Guid. All of these are unconditional. An owner that removed itself from the manager by hand after construction would be put back by the next read or clone step, so a workaround outside this class cannot hold. The choice has to live beside the Guid, where every one of these steps can consult it.

I therefore want a boolean held by the identity, true by default, a second public constructor that takes it, and a property that reads and switches it. The one-argument constructor forwards to the new one with true. NurbsCurve, NurbsSurface, ComponentTaxonomy and others construct the identity with just the owner, and they must go on compiling and being registered exactly as they are now. An optional parameter on the existing constructor would serve source callers equally well, but it would change the compiled signature for assemblies built against this one, so a separate overload is the safer form.

The obvious smaller version is to guard only the additions and let the removals run, on the theory that removing something absent does no harm. That theory fails here, because ChangeGuid removes by Guid and not by owner. A working copy kept out of the manager may well carry the same Guid as a registered original, and an unguarded RemoveGeometry on that Guid would probably throw the original out. PreDeserialize passes the owner instead, but the manager most likely resolves that through the owner's GeomID, so it carries the same risk. An identity that never entered anything should take nothing out, and both directions need the condition.

Take a concrete case. A registered curve has Guid A, and a scratch object is created and then reads stored data whose GeomID entry is also A. Today the scratch identity starts with some fresh Guid F and adds its owner under F. Reading then calls RemoveGeometry for the owner, RemoveGeometry for F, AddGeometry for A with the scratch owner, and finally AddGeometry for the owner once more. That is five calls to the manager, two of them competing with the real curve for A. With the option off from construction, the same sequence makes none of these calls: the Guid still moves from F to A, GeomID returns A, and the curve's entry is never touched.

The second case is an owner that starts out registered and is later withdrawn. It is created under Guid B, so one AddGeometry runs. Setting the property to false calls RemoveGeometry for B and leaves GeomID at B. Setting it back to true calls AddGeometry for B with the same owner. Today the only members that touch the registration after construction belong to reading or cloning, so neither step can be asked of the identity at all.

The setter has to ignore an assignment that changes nothing. Assigning false twice must not issue a second removal, for the same reason as above: by then another geometry may hold that Guid. Assigning true twice would only repeat an addition, but returning early covers both. Inside the setter I use the Guid-based calls, matching ChangeGuid, so it depends on the identity's own Guid and does not need to ask the owner for it. If two geometries share a Guid and the quiet one is switched on, the outcome is whatever the manager does with a duplicate key, which still has to be checked there; I do not want to decide that policy here.

Storage needs a decision too. SerializeSimpleTypeMembers writes the Guid under "GeomID", and I leave that form alone. Whether a geometry is in the manager is a matter for the running session and says nothing about the geometry itself, so a new entry in saved data would be wrong. The consequence is that an instance created through the private constructor starts with the option on, which is what happens for such instances today. Reading into an existing identity does not reset the setting, because neither the read nor the steps around it assign the field.

Cloning follows from that. NurbsCurve and several of the product model types call OnOwnerClone on the clone's identity, and that method will still renew the Guid every time, so a clone never keeps the original's identity. It then adds the owner only if the clone's own setting is on. Whether a clone inherits the setting depends on how the base class copies its fields, which I would check; if clones are rebuilt through the private constructor, they start registered, and a caller that wants a quiet clone can switch it off afterwards. I would sooner document the setting as belonging to each identity than promise inheritance I cannot enforce from here.

The comments need care as well. The header says that the public constructor registers the owner and that deserialization removes it and adds it back, and both become true only while the option is on. The summary on ChangeGuid describes the removal and the re-addition as unconditional, so it needs the same qualification. I also want a sentence explaining why removal is skipped, since a later reader could easily take that condition for redundant and drop it.

Tests should pin down both sides. With the one-argument constructor, an owner must be found in the manager under its GeomID after construction, after a read and after OnOwnerClone. With registration off, the most useful test registers one geometry, reads its Guid into a quiet one, and asserts that the manager still returns the first. Another should switch the property off and on and check that GeomID stays equal throughout while the lookup follows the setting. A last one should confirm that the serialized members are unchanged whichever way the option is set.

@@ -1,8 +1,10 @@
 /*
  * Ties a Guid identity to its owning geometry and keeps GeometryManager's registration in step as
- * that Guid is created, replaced or renewed. The public constructor registers the owner under the
- * field-initialized Guid. Deserialization removes the owner before reading, switches to the stored
- * Guid, and adds the owner back afterwards.
+ * that Guid is created, replaced or renewed. By default the public constructors register the owner
+ * under the field-initialized Guid. Deserialization removes the owner before reading, switches to
+ * the stored Guid, and adds the owner back afterwards.
+ * An owner can opt out of registration. Its Guid is then handled as usual, but GeometryManager is
+ * neither told about the owner nor asked to remove it.
  */
 using System;
 using FenleLio.Framework;
@@ -24,9 +26,22 @@
         }
 
         public GeomIDImpl(IGeometryID geom)
+            : this(geom, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new Guid for the owner. Pass false for registerOwner to keep the owner, for
+        /// example temporary working geometry, out of GeometryManager.
+        /// </summary>
+        public GeomIDImpl(IGeometryID geom, bool registerOwner)
         {
             _owner = geom;
-            GeometryManager.Singleton.AddGeometry(_geomGuid, _owner);
+            _registerOwner = registerOwner;
+            if (_registerOwner)
+            {
+                GeometryManager.Singleton.AddGeometry(_geomGuid, _owner);
+            }
         }
 #endregion // Construction
 
@@ -41,24 +56,64 @@
         /// </summary>
         private Guid _geomGuid = System.Guid.NewGuid();
 
+        /// <summary>
+        /// True if the owner is to be kept in GeometryManager. This is not serialized, so an
+        /// instance made by the private constructor starts with true.
+        /// </summary>
+        private bool _registerOwner = true;
+
         #endregion
 
         #region Operators and Properties
 
         /// <summary>
         /// Removes first, so the old key is not left registered, then re-adds the owner under the
-        /// new key.
+        /// new key. An unregistered owner skips both steps: its Guid may also belong to a
+        /// registered geometry, which must not be removed on its behalf.
         /// </summary>
         private void ChangeGuid(Guid newGuid)
         {
-            GeometryManager.Singleton.RemoveGeometry(_geomGuid);
+            if (_registerOwner)
+            {
+                GeometryManager.Singleton.RemoveGeometry(_geomGuid);
+            }
             _geomGuid = newGuid;
-            GeometryManager.Singleton.AddGeometry(_geomGuid, _owner);
+            if (_registerOwner)
+            {
+                GeometryManager.Singleton.AddGeometry(_geomGuid, _owner);
+            }
         }
 
         public Guid GeomID
         {
             get { return _geomGuid; }
+        }
+
+        /// <summary>
+        /// Whether the owner is kept in GeometryManager. Switching this adds or removes the owner
+        /// at once and leaves the Guid as it is. The setting belongs to this identity only and is
+        /// not serialized.
+        /// </summary>
+        public bool RegisterOwner
+        {
+            get { return _registerOwner; }
+            set
+            {
+                if (_registerOwner == value)
+                {
+                    return;
+                }
+
+                _registerOwner = value;
+                if (_registerOwner)
+                {
+                    GeometryManager.Singleton.AddGeometry(_geomGuid, _owner);
+                }
+                else
+                {
+                    GeometryManager.Singleton.RemoveGeometry(_geomGuid);
+                }
+            }
         }
         #endregion
 
@@ -85,21 +140,30 @@
         {
             base.PreDeserialize();
 
-            GeometryManager.Singleton.RemoveGeometry(_owner);
+            if (_registerOwner)
+            {
+                GeometryManager.Singleton.RemoveGeometry(_owner);
+            }
         }
 
         public override void PostDeserialize()
         {
             base.PostDeserialize();
 
-            GeometryManager.Singleton.AddGeometry(_owner);
+            if (_registerOwner)
+            {
+                GeometryManager.Singleton.AddGeometry(_owner);
+            }
         }
 
         public void OnOwnerClone()
         {
             // The clone gets a new Guid so that it does not share an identity with the original.
             _geomGuid = System.Guid.NewGuid();
-            GeometryManager.Singleton.AddGeometry(_owner);
+            if (_registerOwner)
+            {
+                GeometryManager.Singleton.AddGeometry(_owner);
+            }
         }
 
         #endregion // Serialization
